The key binding checks in the options tests are hard to read and easy to get wrong. Each one writes the same action in two numberings, one for the button and its label and another, one lower, for the saved profile, and the same click, press and lookup wording is repeated for every binding. A slip between the two numbers would quietly check the wrong action. Each check should name its action once, with the number the button carries, and the repeated wording should go. Everything verified today must stay verified, with the same keys and expected values.

The binding checks all follow one pattern. A test clicks a button such as b3 1, presses a key, then loads the profile for Ada and looks into primeKeyBindings, sometimes also reading the label under the button. The pattern is spelled out in full each time, so the command strings, the array lookup and the label path recur with only a digit or a key name changed.

The real awkwardness is the numbering. Buttons count actions from one and the saved array counts from zero, so the third action is b3 1 on screen and index 2 in the profile, and the fifth is b5 1 and index 4. A reader has to do that subtraction at every assertion. A mistake would not necessarily stand out: a check of index 3 after a click on b5 1 looks plausible, yet it concerns the fourth action. The comment on the reset even explains the defaults by index, while the comment just before it speaks of the third and fifth action.

I want the action number to be the only thing a test states, in the form the button carries. Three small private methods cover this: PressKeyFor clicks the button for an action and presses a key, AssertSavedKey checks the profile, and AssertSavedAndShownKey checks the profile and then the label. The subtraction then lives in exactly one expression, action - 1, with a comment saying why it is there.

Take binding P to the third action. Today the test sends "click b3 1" and "key P", expects KeyCode.P at index 2 and expects the text "P" at b3 1/Label. PressKeyFor(3, "P") builds the same two commands, and AssertSavedAndShownKey(KeyCode.P, 3) reads index 3 - 1, which is 2, and the same label path. When P moves to the fifth action, the third is expected to hold KeyCode.None and show "None", and the fifth is read at index 4, just as now.

The label text can come from the expected key itself. The three labels checked today are "P", "None" and "Alpha5", and each is the name of the KeyCode value expected in the profile at that moment, so expected.ToString() gives the same strings. Passing the text separately would only bring back a second spelling of the same fact.

It is tempting to fold everything into a single assertion that always reads the label. I keep two, because today's tests do not check the label everywhere: after P moves, only the profile is checked for the fifth action, after the reset only the profile for the third, and the refused bindings of the first action check the profile alone. The label after a refused key may well show something else for a while, and that would have to be checked before demanding it. A simplification should not slip in new expectations about the screen.

Two details of timing change slightly. Where one loaded profile served two assertions, each assertion now loads it afresh; no input is sent between them, so both loads should see the same saved data. The variable saved stays for the sound and fullscreen flags but no longer gets reassigned for the keys. Also, two longer Do calls are split: the one that opens the options and tries P for the first action, and the one that binds V from the pause menu. The commands keep their order, and the tests already issue consecutive Do calls on the same screen, so the split is probably harmless, though a run should confirm it for the paused battlefield.

The battlefield step is worth converting even though it has no saved-key assertion of its own. Binding V to the seventh action sits in the middle of one long run of commands, between Escape and the resume click, and pulling it out makes the key step visible. The check that Q leaves activeGear empty and V sets it to Shortsword stays exactly as it is, and that is what proves the new key works without a restart.

What the tests must still pin down is unchanged: P saved and shown for the third action, then moved to the fifth with None left behind, Alpha3 and Alpha5 back after the reset, and Alpha1 kept for the first action both when P is refused in the tutorial and when Escape is pressed afterwards. The reset comment should name the third and fifth action rather than indexes, since the calls beneath it no longer mention any.

@@ -9,6 +9,25 @@
 
 public class OptionsTests : StartTest
 {
+    // Actions are counted from one here, as in the names of their buttons.
+    private void PressKeyFor(int action, string key)
+    {
+        Do("click b" + action + " 1", "key " + key);
+    }
+
+    // The saved bindings count from zero, so an action sits one place before its number.
+    private void AssertSavedKey(KeyCode expected, int action)
+    {
+        Assert.Equal(expected, LoadProfile("Ada").primeKeyBindings[action - 1]);
+    }
+
+    // The label on the button shows the name of the bound key.
+    private void AssertSavedAndShownKey(KeyCode expected, int action)
+    {
+        AssertSavedKey(expected, action);
+        Assert.Equal(expected.ToString(), Text("b" + action + " 1/Label"));
+    }
+
     [Fact]
     public void VolumesTogglesAndKeyBindingsChangeAndSave()
     {
@@ -38,30 +57,28 @@
         Assert.False(saved.runeSoundOn);
         Assert.False(saved.fullscreenOn);
 
-        Do("click b3 1", "key P");
-        Assert.Equal(KeyCode.P, LoadProfile("Ada").primeKeyBindings[2]);
-        Assert.Equal("P", Text("b3 1/Label"));
+        PressKeyFor(3, "P");
+        AssertSavedAndShownKey(KeyCode.P, 3);
         // Binding P to the fifth action while the third holds it moves the key: the third action
         // becomes None and its label shows so.
-        Do("click b5 1", "key P");
-        saved = LoadProfile("Ada");
-        Assert.Equal(KeyCode.P, saved.primeKeyBindings[4]);
-        Assert.Equal(KeyCode.None, saved.primeKeyBindings[2]);
-        Assert.Equal("None", Text("b3 1/Label"));
+        PressKeyFor(5, "P");
+        AssertSavedKey(KeyCode.P, 5);
+        AssertSavedAndShownKey(KeyCode.None, 3);
 
-        // Reset puts the default number keys back, Alpha3 for index 2 and Alpha5 for index 4.
+        // Reset puts the default number keys back, Alpha3 for the third action and Alpha5 for the
+        // fifth.
         Do("click ResetButton");
-        saved = LoadProfile("Ada");
-        Assert.Equal(KeyCode.Alpha3, saved.primeKeyBindings[2]);
-        Assert.Equal(KeyCode.Alpha5, saved.primeKeyBindings[4]);
-        Assert.Equal("Alpha5", Text("b5 1/Label"));
+        AssertSavedKey(KeyCode.Alpha3, 3);
+        AssertSavedAndShownKey(KeyCode.Alpha5, 5);
 
         Do("click MainMenuButton");
         Assert.Null(Find("MusicSlider"));
         Assert.NotNull(Find("PlayButton"));
 
         // On the battlefield a new key works right away and the old one no longer does.
-        Do("click PlayButton", "wait 5", "key Escape", "click b7 1", "key V", "click ResumeGameButton", "key Q");
+        Do("click PlayButton", "wait 5", "key Escape");
+        PressKeyFor(7, "V");
+        Do("click ResumeGameButton", "key Q");
         ToolbarScript toolbar = GameObject.FindWithTag("Toolbar").GetComponent<ToolbarScript>();
         Assert.Equal("", toolbar.activeGear);
         Do("key V");
@@ -73,14 +90,15 @@
     {
         SaveProfile(new UserInfo { characterName = "Ada" });
         LaunchToMainMenu();
-        Do("click OptionsButton", "click b1 1", "key P");
+        Do("click OptionsButton");
+        PressKeyFor(1, "P");
         // A fresh UserInfo has not finished the tutorial, so P is refused and the first action
         // keeps Alpha1.
-        Assert.Equal(KeyCode.Alpha1, LoadProfile("Ada").primeKeyBindings[0]);
+        AssertSavedKey(KeyCode.Alpha1, 1);
 
         // Marks the tutorial as finished, yet Escape is still not accepted as a binding.
         Settings.tutorialProgression = -1;
-        Do("click b1 1", "key Escape");
-        Assert.Equal(KeyCode.Alpha1, LoadProfile("Ada").primeKeyBindings[0]);
+        PressKeyFor(1, "Escape");
+        AssertSavedKey(KeyCode.Alpha1, 1);
     }
 }
